The driver keeps its table of live calls in a plain dictionary. The telephony library's callbacks add, change and remove calls in it, and pause and resume requests search it from whatever thread asks. Nothing coordinates these, so a pause that arrives while a call rings can fail with an exception out of the enumeration, and concurrent writes can corrupt the table. Call matching has the same problem: it shares one database connection with no coordination. The driver should stay consistent when callbacks, pause/resume requests and call-matching requests overlap, and it should raise its events without blocking the callbacks.

The class does two jobs that meet on shared state. The IVRLLA callbacks (IVRalertingEx, IVRconnected, IVRdisconnected, IVRdtmf, IVRchannelInfo, IVRcsDescriptor) keep the calls dictionary and read ConnectionIds and DeviceIds. PauseRecording and ContinueRecording enumerate calls.Values to find the call on a box and channel, then read ConnectionIds for the match. The native library probably delivers its callbacks on its own thread. The pause and resume requests probably come from the engine or the server side on a different thread. Neither side takes a lock.

The consequences follow from how Dictionary behaves. Say PauseRecording is called for group "3", index 5 while IVRalertingEx adds a new call on the callback thread. The foreach over calls.Values then throws InvalidOperationException as soon as the enumerator notices the change. PauseRecording has no catch, so the exception reaches the caller. No stop request is sent and no ConnectionUpdate is raised. The worse case is an Add from IVRalertingEx running at the same moment as a Remove from IVRdisconnected or a Clear from IVRcsDescriptor. Dictionary does not support concurrent writers and its internal buckets can be corrupted. After that, lookups of a live call may fail or loop.

SaveCTIData has its own version of this. It creates sqlconn once, opens it if needed, and then SaveContact, SaveConnection and the final UPDATE all run commands on it. SaveContact even depends on only one reader being open at a time. If two match requests overlap, they share one SqlConnection, which is not safe across threads. The second request would probably fail on its own reader or command, or on an Open that races with the first, and report Failed for a call that could have been matched.

My plan is one private lock object, callsLock, that guards every access to calls and every read of ConnectionIds and DeviceIds this class makes. A second lock, sqlLock, serialises the database work. I keep the two locks apart on purpose. Call matching can take a while against the database, and it should never hold up the callbacks that track calls.

The main design choice is where events are raised. The simplest fix would wrap each callback body, including its ConnectionUpdate call, in the lock. That would run subscriber code while the lock is held. A handler that waits on another thread which then calls PauseRecording would deadlock. So each callback builds its Connection inside the lock and calls ConnectionUpdate after the lock is released. IVRdtmf only reports in the ringback and ringing branches, so I start its conn as null and raise only when one was built. That keeps today's behaviour for the other states and for unknown calls.

For the pause and resume paths I don't hold the lock while talking to the server. IvrReqStopRecord and IvrReqRecord are calls into the native library, and they may wait on the server. If the lock were held during them, the callbacks would stall. If the library ever delivered a callback on another thread and waited for it, that could deadlock as well. Instead a small helper, SnapshotCalls, copies calls.Values into a List under the lock. The existing foreach then runs over that copy. The list holds the live SenseCall objects, so the Box, Channel and Id read in the match are the current values. Those are int and string reference reads, which are atomic, so a torn value is not a concern. A call that arrives after the copy is simply not considered, which is the same as it arriving a moment later. A call removed after the copy still gets its request. The server should answer that with a non-zero result, so the update reports the same muted flag as any other failed request.

The ConnectionIds lookup in both methods moves into a lock block. I keep the indexer rather than a guarded lookup. Today a matched call with no connection id throws out of PauseRecording and ContinueRecording, and the comment says so. That stays the same: the lock is released as the exception leaves the block, and I extend the comment to say this.

IVRcsDescriptor needs care with ordering. Today it copies the Guids, raises DevicesOnline, and only then clears ConnectionIds and calls. A handler might look at ConnectionIds or add entries during DevicesOnline, so I keep that order. The copy runs under the lock, the event is raised outside it, and the clearing takes the lock again. This opens a short window between the event and the clear in which a callback could add a call that then gets cleared. That is the same outcome as today, where anything added by the handler is cleared too.

IVRchannelInfo keeps its odd behaviour for an unknown call id. The calls[callid] lookup for the device still throws, now inside the lock. The lock is released, the catch traces it, and no update is raised. The fallback from chanInt to chanExt for the device lookup stays the same, and so does storing only chanInt on the call.

For SaveCTIData I don't want to re-indent its long body. The public SaveCTIData keeps its signature and summary. It takes sqlLock and delegates to a private SaveCTIDataCore that holds the existing body unchanged. The engine constructs the driver with new RetellDriver() and uses it through the IDriver interface, so the public surface it sees is unchanged. SaveContact and SaveConnection are only reached from inside the core, so they run under the same lock without their own.

One limit remains. ConnectionIds and DeviceIds are public dictionaries, and code outside this class probably writes them, most likely the engine. My lock protects only the accesses made here. Writers elsewhere would need to coordinate too, and that still has to be checked at the call sites. I don't change the property types, because other code relies on them as dictionaries. I also leave the DriverSettings setter and Start alone. Settings are probably applied before Start, and the reconnect loop touches none of the shared tables.

The events themselves behave as before. They are raised with the same arguments, in the same order relative to the state changes. They still fail with a NullReferenceException when nobody subscribes, and in the callbacks that is still caught and traced. No trace text changes.

For tests, the cases that matter are concurrency cases. A test should call PauseRecording in a loop on one thread while another thread calls IVRalertingEx and IVRdisconnected for fresh call ids. Today that eventually throws out of PauseRecording. Afterwards it must never throw from the enumeration, and calls.Count must equal adds minus removes. A DTMF test should pin that a Ringback call with Called "12" and digits "34" still yields one update with CalledTel "1234", and that an Idle call yields none. A test with a subscriber that blocks on another thread which calls ContinueRecording should finish rather than deadlock. For the database path, two overlapping SaveCTIData calls against a test database should both return Successful, where today the second one can come back Failed.

@@ -75,6 +75,18 @@
         /// IVRdisconnected, and cleared when a card comes online.
         /// </summary>
         private Dictionary<string, SenseCall> calls = new Dictionary<string, SenseCall>();
+        /// <summary>
+        /// Guards calls and the reads of ConnectionIds and DeviceIds made here. The library's
+        /// callbacks and the pause/resume requests arrive on different threads, so each access
+        /// takes this lock. Events are raised after it is released, and requests to the server
+        /// are made without it.
+        /// </summary>
+        private readonly object callsLock = new object();
+        /// <summary>
+        /// Serializes SaveCTIData, because sqlconn is shared between calls and a SqlConnection
+        /// cannot run commands from two threads at once.
+        /// </summary>
+        private readonly object sqlLock = new object();
 
         private enum RecordingState {
             RECORD_NORMAL = 0x00,    /* recording enabled */
@@ -175,6 +187,16 @@
         }
 
         /// <summary>
+        /// Copies the tracked calls under the lock, so a caller can search them while the callbacks
+        /// go on adding and removing calls. The list holds the live call objects.
+        /// </summary>
+        private List<SenseCall> SnapshotCalls() {
+            lock (this.callsLock) {
+                return new List<SenseCall>(this.calls.Values);
+            }
+        }
+
+        /// <summary>
         /// Finds the first tracked call whose Box, as text, equals the channel group and whose
         /// Channel equals the index. It asks the server to stop recording with the silence or
         /// nothing state and raises one ConnectionUpdate. If no call matches, CallId stays empty
@@ -182,7 +204,9 @@
         /// </summary>
         public void PauseRecording(Channel ch, bool silence) {
             ConnectionUpdateEventArgs cuea = new ConnectionUpdateEventArgs();
-            foreach (SenseCall sc in calls.Values) {
+            // The search runs over a copy, so callbacks can change the call table meanwhile and
+            // the request to the server is made without holding the lock.
+            foreach (SenseCall sc in this.SnapshotCalls()) {
                 if (sc.Box.ToString() == ch.Group && sc.Channel == ch.Index) {
                     Trace.WriteLine(string.Format("Pausing {0}.{1} call {3} - ({2})", ch.Group, ch.Index, silence ? "silencing" : "pausing", sc.Id), "driver");
 
@@ -194,8 +218,10 @@
                     // muted ("1"); any other result reports "0".
                     cuea.Connection.Muted = result == 0 ? "1" : "0";
                     // The matched call id must already be in ConnectionIds; otherwise the indexer
-                    // throws and the exception leaves this method.
-                    cuea.Connection.Id = this.ConnectionIds[cuea.CallId];
+                    // throws, the lock is released and the exception leaves this method.
+                    lock (this.callsLock) {
+                        cuea.Connection.Id = this.ConnectionIds[cuea.CallId];
+                    }
 
                     // A failure to write the log is traced and does not stop the update.
                     if (this.logMuteAttempts) {
@@ -222,7 +248,7 @@
         /// </summary>
         public void ContinueRecording(Channel ch) {
             ConnectionUpdateEventArgs cuea = new ConnectionUpdateEventArgs();
-            foreach (SenseCall sc in calls.Values) {
+            foreach (SenseCall sc in this.SnapshotCalls()) {
                 if (sc.Box.ToString() == ch.Group && sc.Channel == ch.Index) {
                     Trace.WriteLine(string.Format("Resuming {0}.{1} - call {2}", ch.Group, ch.Index, sc.Id), "driver");
 
@@ -232,7 +258,9 @@
                     // Here a zero result reports "0", and a failed resume keeps the connection
                     // reported as muted.
                     cuea.Connection.Muted = result == 0 ? "0" : "1";
-                    cuea.Connection.Id = this.ConnectionIds[cuea.CallId];
+                    lock (this.callsLock) {
+                        cuea.Connection.Id = this.ConnectionIds[cuea.CallId];
+                    }
 
                     if (this.logMuteAttempts) {
                         try {
@@ -295,9 +323,15 @@
 	    /// the caller and called contacts, and records each connection that has a contact number
 	    /// but no file name. Finally it links the recorded call to the CTI call id. The result is
 	    /// Successful only when that final UPDATE runs without throwing; any earlier missing piece
-	    /// returns Failed.
+	    /// returns Failed. Concurrent calls are handled one at a time, because they share sqlconn.
 	    /// </summary>
 	    public SaveCTIDataResult SaveCTIData(dbPacket p) {
+	        lock (this.sqlLock) {
+	            return this.SaveCTIDataCore(p);
+	        }
+	    }
+
+	    private SaveCTIDataResult SaveCTIDataCore(dbPacket p) {
 	        try {
                 if (!p.get_Value("Command", string.Empty).ToString().Equals("MatchCall", StringComparison.OrdinalIgnoreCase)) {
                     Trace.WriteLine("Sense driver does not support live call matching", "driver");
@@ -568,15 +602,17 @@
         /// </summary>
         private void IVRconnected(string callid, int party, string connectedtel) {
             try {
-                if (this.calls.ContainsKey(callid)) {
-                    this.calls[callid].Connected = connectedtel;
-                    this.calls[callid].State = ConnectionState.Connected;
-                    Trace.WriteLine("connected for existing call", "driver");
-                } else
-                    Trace.WriteLine(string.Format("connected({0}, {1}, {2}) for unknown call", callid, party, connectedtel), "driver");
-
                 Connection conn = new Connection();
-                conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                lock (this.callsLock) {
+                    if (this.calls.ContainsKey(callid)) {
+                        this.calls[callid].Connected = connectedtel;
+                        this.calls[callid].State = ConnectionState.Connected;
+                        Trace.WriteLine("connected for existing call", "driver");
+                    } else
+                        Trace.WriteLine(string.Format("connected({0}, {1}, {2}) for unknown call", callid, party, connectedtel), "driver");
+
+                    conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                }
                 conn.State = ConnectionState.Connected;
 
                 this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
@@ -591,16 +627,18 @@
         /// </summary>
         private void IVRdisconnected(string callid, int party, int reason) {
             try {
-                if (this.calls.ContainsKey(callid)) {
-                    this.calls[callid].DisconnectReason = reason;
-                    this.calls[callid].State = ConnectionState.Idle;
-                    this.calls.Remove(callid);
-                    Trace.WriteLine("disconnected causes call removal. There are now " + this.calls.Count, "calls");
-                } else
-                    Trace.WriteLine(string.Format("disconnected({0}, {1}, {2}) for unknown call", callid, party, reason), "driver");
-
                 Connection conn = new Connection();
-                conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                lock (this.callsLock) {
+                    if (this.calls.ContainsKey(callid)) {
+                        this.calls[callid].DisconnectReason = reason;
+                        this.calls[callid].State = ConnectionState.Idle;
+                        this.calls.Remove(callid);
+                        Trace.WriteLine("disconnected causes call removal. There are now " + this.calls.Count, "calls");
+                    } else
+                        Trace.WriteLine(string.Format("disconnected({0}, {1}, {2}) for unknown call", callid, party, reason), "driver");
+
+                    conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                }
                 conn.State = ConnectionState.Idle;
 
                 this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
@@ -616,30 +654,33 @@
         /// </summary>
         private void IVRdtmf(string callid, int party, string digits, bool completed) {
             try {
-                if (this.calls.ContainsKey(callid)) {
-                    if (this.calls[callid].State == ConnectionState.Ringback) {
-                        Trace.WriteLine("dtmf for ringback call", "driver");
-                        this.calls[callid].Called += digits;
-
-                        Connection conn = new Connection();
-                        conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
-                        conn.CalledTel = this.calls[callid].Called;
-
-                        this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
-                    }
-                    else if (this.calls[callid].State == ConnectionState.Ringing) {
-                        Trace.WriteLine("dtmf for ringing call", "driver");
-                        this.calls[callid].Caller += digits;
-
-                        Connection conn = new Connection();
-                        conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
-                        conn.CallerTel = this.calls[callid].Caller;
-
-                        this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
-                    }
-                    else Trace.WriteLine("dtmf for existing call", "driver");
-                } else
-                    Trace.WriteLine("dtmf for unknown call", "driver");
+                // The update is built under the lock and raised after it is released; null means
+                // there is nothing to report.
+                Connection conn = null;
+                lock (this.callsLock) {
+                    if (this.calls.ContainsKey(callid)) {
+                        if (this.calls[callid].State == ConnectionState.Ringback) {
+                            Trace.WriteLine("dtmf for ringback call", "driver");
+                            this.calls[callid].Called += digits;
+
+                            conn = new Connection();
+                            conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                            conn.CalledTel = this.calls[callid].Called;
+                        }
+                        else if (this.calls[callid].State == ConnectionState.Ringing) {
+                            Trace.WriteLine("dtmf for ringing call", "driver");
+                            this.calls[callid].Caller += digits;
+
+                            conn = new Connection();
+                            conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                            conn.CallerTel = this.calls[callid].Caller;
+                        }
+                        else Trace.WriteLine("dtmf for existing call", "driver");
+                    } else
+                        Trace.WriteLine("dtmf for unknown call", "driver");
+                }
+
+                if (conn != null) this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
             } catch (Exception ex) {
                 Trace.WriteLine("Exception handling dtmf callback: " + ex.Message, "exception");
             }
@@ -652,19 +693,21 @@
         /// </summary>
         private void IVRchannelInfo(string callid, int chanInt, int chanExt, int portInt, int portExt) {
             try {
-                if (this.calls.ContainsKey(callid)) {
-                    this.calls[callid].Channel = chanInt;
-                    Trace.WriteLine("channelInfo for existing call", "driver");
-                }
-                else Trace.WriteLine("channelInfo for unknown call", "driver");
-
-                int ch = chanInt;
-                if (ch == -1) ch = chanExt;
-
                 Connection conn = new Connection();
-                conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
-                if (this.DeviceIds.ContainsKey(new Channel(this.calls[callid].Box.ToString(), ch)))
-                    conn.DeviceId = this.DeviceIds[new Channel(this.calls[callid].Box.ToString(), ch)];
+                lock (this.callsLock) {
+                    if (this.calls.ContainsKey(callid)) {
+                        this.calls[callid].Channel = chanInt;
+                        Trace.WriteLine("channelInfo for existing call", "driver");
+                    }
+                    else Trace.WriteLine("channelInfo for unknown call", "driver");
+
+                    int ch = chanInt;
+                    if (ch == -1) ch = chanExt;
+
+                    conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+                    if (this.DeviceIds.ContainsKey(new Channel(this.calls[callid].Box.ToString(), ch)))
+                        conn.DeviceId = this.DeviceIds[new Channel(this.calls[callid].Box.ToString(), ch)];
+                }
 
                 this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
             } catch (Exception ex) {
@@ -696,12 +739,18 @@
                         break;
                     }
                     // The Guids are copied to an array before the Clear below, so the event still
-                    // receives them.
-                    Guid[] ids = new Guid[ConnectionIds.Count];
-                    ConnectionIds.Values.CopyTo(ids, 0);
+                    // receives them. The copy and the clear each take the lock, and the event is
+                    // raised between them without it.
+                    Guid[] ids;
+                    lock (this.callsLock) {
+                        ids = new Guid[ConnectionIds.Count];
+                        ConnectionIds.Values.CopyTo(ids, 0);
+                    }
                     this.DevicesOnline(this, new DevicesOnlineEventArgs(csid.ToString(), chs, ids));
-                    this.ConnectionIds.Clear();
-                    this.calls.Clear();
+                    lock (this.callsLock) {
+                        this.ConnectionIds.Clear();
+                        this.calls.Clear();
+                    }
                 }
                 else this.DevicesOffline(this, new DevicesOfflineEventArgs(csid.ToString()));
 
@@ -718,46 +767,48 @@
         private void IVRalertingEx(int direction, int sendcomplete, int party, int csid, int i4, int i5, int i6, int i7, int i8,
             int i9, string callid, string calledtel, string callingtel, string s3, string s4, string s5) {
             try {
-                if (!this.calls.ContainsKey(callid)) {
-                    this.calls.Add(callid, new SenseCall());
-                    this.calls[callid].Id = callid;
-                    Trace.WriteLine("alertingEx causes call addition. There are now " + this.calls.Count, "calls");
-                } else
-                    Trace.WriteLine("alertingEx for existing call", "driver");
-
-                // Other direction codes leave Direction as it was, Empty for a new call, which
-                // then takes the Ringing branch below.
-                if (direction == 1) // incoming call
-                    this.calls[callid].Direction = ConnectionDirection.Inbound;
-                else if (direction == 2) // outgoing call
-                    this.calls[callid].Direction = ConnectionDirection.Outbound;
-
-                this.calls[callid].DTMFComplete = sendcomplete != 0;
-                this.calls[callid].Box = csid;
-
-                this.calls[callid].Called = calledtel;
-                this.calls[callid].Caller = callingtel;
-
-                if (this.calls[callid].Direction == ConnectionDirection.Outbound)
-                    this.calls[callid].State = ConnectionState.Ringback;
-                else {
-                    this.calls[callid].State = ConnectionState.Ringing;
-
-                    // With IncomingCallerTelPrependZero on, a caller number not starting with 0
-                    // gets one, e.g. 123 becomes 0123. An empty number is left empty.
-                    if (!string.IsNullOrEmpty(this.calls[callid].Caller) && this.calls[callid].Caller[0] != '0'
-                        && this.ProgramSettings.IncomingCallerTelPrependZero) {
-                        this.calls[callid].Caller = this.calls[callid].Caller.Insert(0, "0");
-                    }
-                }
-
                 Connection conn = new Connection();
-                conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
-
-                conn.CalledTel = this.calls[callid].Called;
-                conn.CallerTel = this.calls[callid].Caller;
-                conn.Direction = this.calls[callid].Direction;
-                conn.State = this.calls[callid].State;
+                lock (this.callsLock) {
+                    if (!this.calls.ContainsKey(callid)) {
+                        this.calls.Add(callid, new SenseCall());
+                        this.calls[callid].Id = callid;
+                        Trace.WriteLine("alertingEx causes call addition. There are now " + this.calls.Count, "calls");
+                    } else
+                        Trace.WriteLine("alertingEx for existing call", "driver");
+
+                    // Other direction codes leave Direction as it was, Empty for a new call, which
+                    // then takes the Ringing branch below.
+                    if (direction == 1) // incoming call
+                        this.calls[callid].Direction = ConnectionDirection.Inbound;
+                    else if (direction == 2) // outgoing call
+                        this.calls[callid].Direction = ConnectionDirection.Outbound;
+
+                    this.calls[callid].DTMFComplete = sendcomplete != 0;
+                    this.calls[callid].Box = csid;
+
+                    this.calls[callid].Called = calledtel;
+                    this.calls[callid].Caller = callingtel;
+
+                    if (this.calls[callid].Direction == ConnectionDirection.Outbound)
+                        this.calls[callid].State = ConnectionState.Ringback;
+                    else {
+                        this.calls[callid].State = ConnectionState.Ringing;
+
+                        // With IncomingCallerTelPrependZero on, a caller number not starting with 0
+                        // gets one, e.g. 123 becomes 0123. An empty number is left empty.
+                        if (!string.IsNullOrEmpty(this.calls[callid].Caller) && this.calls[callid].Caller[0] != '0'
+                            && this.ProgramSettings.IncomingCallerTelPrependZero) {
+                            this.calls[callid].Caller = this.calls[callid].Caller.Insert(0, "0");
+                        }
+                    }
+
+                    conn.Id = this.ConnectionIds.ContainsKey(callid) ? this.ConnectionIds[callid] : Guid.Empty;
+
+                    conn.CalledTel = this.calls[callid].Called;
+                    conn.CallerTel = this.calls[callid].Caller;
+                    conn.Direction = this.calls[callid].Direction;
+                    conn.State = this.calls[callid].State;
+                }
 
                 this.ConnectionUpdate(this, new ConnectionUpdateEventArgs(conn, callid));
             } catch (Exception ex) {
